The data class repeats the same connection-string check in seven methods: append the database name unless the string already contains ".vdb3". The three stored-procedure setup methods also copy the same steps for building and opening the command. Any change to how the connection string is completed, or to how a procedure command is prepared, has to be made identically in every copy, and it is easy to miss one. Each rule should live in one place. Every method must behave exactly as it does today, including what ends up in ConnVistaDB and ErrorReturn.

Each method that touches the database begins with the same five lines. If sConnVistaDB does not contain ".vdb3", it appends sDataBaseName, and then it assigns the result to a connection's ConnectionString. FillDataTableVistaDB, FillDataSetVistaDB, UpdateDataVistaDB, InsertDataVistaDB and all three Set...Command methods each carry their own copy. Only the first copy has a comment explaining why the check exists: the name is added on the first call, and later calls see the extension and leave the string alone. The other six copies repeat the logic with no explanation.

The stored-procedure setup repeats even more. SetSelectCommand, SetCommandInsert and SetCommandUpdate share eight lines: the connection-string check, pointing oConn at it, building cmd from the procedure name on oConn, opening the connection, and setting CommandType to StoredProcedure. The only difference is that SetCommandInsert then adds the integer RETURN_VALUE parameter with direction ReturnValue. SetSelectCommand and SetCommandUpdate are identical line for line and differ only in their doc comments.

I want two private helpers. The first completes the connection string and returns it. It holds the Contains check, the append and the explanatory comment, and it still writes the appended value back into sConnVistaDB. That write-back matters because callers can read ConnVistaDB afterwards, and the no-double-append rule depends on the stored string carrying the extension after the first call. The second helper performs the shared first step of a procedure call: set oConn.ConnectionString from the first helper, build cmd, open the connection, set the command type. The three public Set methods keep their signatures and their own try/catch, each calling the helper inside the try. SetCommandInsert still adds its RETURN_VALUE parameter afterwards.

The helpers throw rather than catch. Every caller already wraps this work in a try block that stores e.Message in sErrorReturn, so error reporting stays unchanged. If sConnVistaDB is null, the Contains call throws a NullReferenceException. Today that happens inside each method's try. With the helper it still happens inside that same try, just one frame deeper, so ErrorReturn receives the same message. If Open fails inside the procedure helper, the exception leaves before SetCommandInsert would add RETURN_VALUE, which is the same order as now, where Open also comes before the parameter is added.

I also considered folding the three Set methods into one public method with a flag for the return parameter. Other code calls SetCommandInsert and SetCommandUpdate by name, and tests call ExecuteSelectSQL, so the public surface has to stay. A private helper removes the duplication without touching any call site. I also considered sharing the "oConn.ConnectionString, new VistaDBCommand("", oConn)" pair between UpdateDataVistaDB and InsertDataVistaDB, but that overlap is small and the bodies diverge right after it. Only the connection-string part is shared there.

The Fill methods differ in one way that must survive: they build a local VistaDBConnection instead of using oConn, because the adapter opens and closes its own connection. In those methods only the assignment changes, to conn.ConnectionString taking the helper's result. The local connection, the adapter and the closing behaviour stay as they are. In UpdateDataVistaDB and InsertDataVistaDB, oConn.ConnectionString takes the helper's result, and the EmptyValue rewrite, the explicit Open and the catch that closes oConn all follow unchanged.

Here is an example. With the defaults, sConnVistaDB is "Data Source = C:\BackInfo\Dealership Director USE ME\Bin\Data\" and sDataBaseName is "solmetor.vdb3". The first FillDataTableVistaDB call finds no ".vdb3", so it appends the name and connects to "...\Data\solmetor.vdb3". A following SetCommandInsert sees the extension and uses the string as it is. The new code gives the same two strings, because the helper performs the same check and the same write-back. Now suppose a caller sets ConnVistaDB to "Data Source = D:\x\" and DatabaseName to "emp.vdb". The string never gains ".vdb3", so every call appends "emp.vdb" again. That quirk exists in each current copy, and the helper keeps the same condition, so it stays. Fixing it would change behaviour, which is outside this refactor.

The doc comments also need checking. The ConnVistaDB property says the name is added the first time a method finds no ".vdb3", and that stays true. The comment on sDataBaseName says the extension stops a second append, which also stays true. The explanatory comment moves from FillDataTableVistaDB into the helper, where it describes the only copy of the logic. The Set method summaries say they build cmd on the shared connection and open it, and the helper still does that on their behalf.

Tests should pin down three things. Two successive calls leave ConnVistaDB with the database name appended exactly once. A SetCommandInsert followed by SetParameter calls and ExecuteInsertSQL still fills InsertID from RETURN_VALUE. A Set...Command call with a connection string that cannot open leaves the exception message in ErrorReturn. The existing FillDataSetVistaDB assertion on the second result table and the ExecuteSelectSQL and InsertDataVistaDB calls should pass untouched, since none of their visible behaviour moves.

Finally, I place the helpers after InsertDataVistaDB, next to the EmptyValue regex and the fields, so the public methods stay together at the top and the private plumbing sits with the state it reads and writes.

@@ -85,14 +85,7 @@
                 
                 DataTable dt = new DataTable("FillDate");
                 VistaDBConnection conn = new VistaDBConnection();
-                // The name is appended only while the string lacks ".vdb3". With the default name,
-                // the first call adds it, and later calls see the extension and leave the string
-                // as it is.
-                if(!sConnVistaDB.Contains(".vdb3"))
-                {
-                    sConnVistaDB += sDataBaseName;
-                }
-                conn.ConnectionString = sConnVistaDB;
+                conn.ConnectionString = CompleteConnectionString();
                 VistaDBDataAdapter da = new VistaDBDataAdapter();
                 
                 da.SelectCommand = new VistaDBCommand(sSQL, conn);
@@ -118,11 +111,7 @@
                 DataSet ds = new DataSet("FillDate");
                 VistaDBConnection conn = new VistaDBConnection();
 
-                if(!sConnVistaDB.Contains(".vdb3"))
-                {
-                    sConnVistaDB += sDataBaseName;
-                }
-                conn.ConnectionString = sConnVistaDB;
+                conn.ConnectionString = CompleteConnectionString();
                 VistaDBDataAdapter da = new VistaDBDataAdapter();
                 da.SelectCommand = new VistaDBCommand(sSQL, conn);
                 da.Fill(ds);
@@ -143,11 +132,7 @@
         {
             try
             {
-                if(!sConnVistaDB.Contains(".vdb3"))
-                {
-                    sConnVistaDB += sDataBaseName;
-                }
-                oConn.ConnectionString = sConnVistaDB;
+                oConn.ConnectionString = CompleteConnectionString();
                 VistaDBCommand cmd = new VistaDBCommand("", oConn);
                 // Rewrites empty quoted values as NULL before running. For example, "SET a = '', b
                 // = 1" becomes "SET a = NULL, b = 1", and "VALUES ('x', '')" becomes "VALUES ('x',
@@ -177,14 +162,7 @@
         {
             try
             {
-                if(!sConnVistaDB.Contains(".vdb3"))
-                {
-                    sConnVistaDB += sDataBaseName;
-                }
-                oConn.ConnectionString = sConnVistaDB;
-                cmd = new VistaDBCommand(sProcedure, oConn);
-                cmd.Connection.Open();
-                cmd.CommandType = CommandType.StoredProcedure;
+                OpenProcedureCommand(sProcedure);
             }
             catch (Exception e)
             {
@@ -199,14 +177,7 @@
         {
             try
             {
-                if(!sConnVistaDB.Contains(".vdb3"))
-                {
-                    sConnVistaDB += sDataBaseName;
-                }
-                oConn.ConnectionString = sConnVistaDB;
-                cmd = new VistaDBCommand(sProcedure, oConn);
-                cmd.Connection.Open();
-                cmd.CommandType = CommandType.StoredProcedure;
+                OpenProcedureCommand(sProcedure);
                 VistaDB.Provider.VistaDBParameter prm = cmd.Parameters.Add("RETURN_VALUE", VistaDBType.Int);
                 prm.Direction = ParameterDirection.ReturnValue;
             }
@@ -223,14 +194,7 @@
         {
             try
             {
-                if(!sConnVistaDB.Contains(".vdb3"))
-                {
-                    sConnVistaDB += sDataBaseName;
-                }
-                oConn.ConnectionString = sConnVistaDB;
-                cmd = new VistaDBCommand(sProcedure, oConn);
-                cmd.Connection.Open();
-                cmd.CommandType = CommandType.StoredProcedure;
+                OpenProcedureCommand(sProcedure);
             }
             catch (Exception e)
             {
@@ -423,11 +387,7 @@
         {
             try
             {
-                if(!sConnVistaDB.Contains(".vdb3"))
-                {
-                    sConnVistaDB += sDataBaseName;
-                }
-                oConn.ConnectionString = sConnVistaDB;
+                oConn.ConnectionString = CompleteConnectionString();
                 VistaDBCommand cmd = new VistaDBCommand("", oConn);
                 DataTable dt = new DataTable("FillDate");
                 sSQL = EmptyValue.Replace(sSQL, "NULL");
@@ -449,6 +409,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the connection string used by every method that opens the database, after
+        /// appending the database name to sConnVistaDB while the string lacks ".vdb3".
+        /// </summary>
+        private string CompleteConnectionString()
+        {
+            // The name is appended only while the string lacks ".vdb3". With the default name,
+            // the first call adds it, and later calls see the extension and leave the string
+            // as it is.
+            if(!sConnVistaDB.Contains(".vdb3"))
+            {
+                sConnVistaDB += sDataBaseName;
+            }
+            return sConnVistaDB;
+        }
+        /// <summary>
+        /// Shared first step of SetSelectCommand, SetCommandInsert and SetCommandUpdate: points the
+        /// shared connection at the database, builds cmd for the procedure and opens the
+        /// connection. Exceptions go to the caller, which records them in ErrorReturn.
+        /// </summary>
+        private void OpenProcedureCommand(string sProcedure)
+        {
+            oConn.ConnectionString = CompleteConnectionString();
+            cmd = new VistaDBCommand(sProcedure, oConn);
+            cmd.Connection.Open();
+            cmd.CommandType = CommandType.StoredProcedure;
+        }
+
         // An empty quoted value ('' after =, a comma or a bracket and before a comma, a bracket,
         // WHERE or the end) is written as NULL; a doubled quote inside a value is left alone.
         static readonly System.Text.RegularExpressions.Regex EmptyValue = new System.Text.RegularExpressions.Regex(
